In the main program list's view switch, the Icons, Thumbnails and Tile branches each end with their own copy of the same steps: align the items, keep the grid visible, show and select the list, then focus the first selected item and scroll it into view. Only the Icons copy explains why. A later adjustment to how the list is presented has to be made three times, and missing one would make the views behave differently. These steps should be stated once, with their explanation, and every view should behave exactly as it does today.

The three ListView-based branches of ChangeView_ListView_MAIN_LIST finish in the same way. Each sets Alignment to SnapToGrid, sets Visible to true on DataGridView_MAIN_LIST and then on ListView_MAIN_LIST, calls Select on the list, and, if SelectedItems.Count is above 0, sets Focused on SelectedItems[0] and calls EnsureVisible on it. The statements, their order and the condition match in all three. What differs between the views comes before this tail: Icons and Thumbnails assign View.LargeIcon, while Tile sets a TileSize and View.Tile inside its own block.

The trouble is one of upkeep. The Icons copy carries two comments, one saying that the grid stays visible and that only Details hides the ListView, the other saying why the first selected item is focused and scrolled to. The Thumbnails and Tile copies have neither, so someone reading those branches sees DataGridView_MAIN_LIST.Visible = true right beside the list being shown and has to guess whether it is deliberate. Anyone changing the tail, say to scroll to a different item, has to find all three places.

I move the shared tail into a private method, ShowAndSelect_ListView_MAIN_LIST, placed just above the method that uses it, and call it as the last statement of each of the three branches. Both comments go with the code they explain, so they now cover all three views. The name follows the existing habit of ending with the control the method works on, and it takes no parameters because nothing in the tail varies.

One alternative is to run the tail once after the whole if/else chain, guarded by a check that the view is not Details. I don't like that, because the summary above the method says that when no item is checked, CurrentView stays empty, no branch matches and the list is left as it was. A tail guarded only against Details would also run for an empty CurrentView and would show and select the list in that case. Calling the method from inside each matching branch keeps that promise without any extra condition.

Another option is to fold Icons and Thumbnails into one branch, since both assign View.LargeIcon just before the tail. That would still leave Tile with its own copy, and it would mix the choice between two views with the removal of the repetition. I leave the steps that choose each view where they are, so each branch still reads as what is particular to it followed by one call.

Take the Tile view with three items selected. Today the branch snaps the alignment, makes both controls visible, selects the list, finds a Count of 3, and focuses and scrolls to SelectedItems[0]; the other two selected items are not touched. With the shared method the same calls happen in the same order on the same item. Now take Thumbnails with nothing selected: Count is 0, so today the list is shown and selected and the focus step is skipped. The new method has the same Count > 0 test, so SelectedItems[0] is never read on an empty collection there either.

Order matters a little here. Alignment and visibility are set before Select, and EnsureVisible comes last, after the layout properties, so I keep that sequence exactly. The calls also still run before the EndUpdate that closes the method, so redrawing stays held back just as it is now. ChangeView_ListView_MAIN_LIST keeps its name and empty parameter list, which matters because both the start-up code and the menu handlers call it that way. Nothing else in the program has to change.

A test worth having would switch through Icons, Thumbnails and Tile with one item selected and check each time that the list and the grid are both set visible, that Alignment is SnapToGrid and that the selected item has focus. A second case with no selection should check that no exception is thrown. Visible and Focused probably only report useful values once the form is actually shown, so such a test would need a displayed window.

@@ -338,6 +338,26 @@
 		}
 
 		/// <summary>
+		/// Last step shared by the Icons, Thumbnails and Tile views: shows and selects the list.
+		/// </summary>
+		private void ShowAndSelect_ListView_MAIN_LIST()
+		{
+			ListView_MAIN_LIST.Alignment = ListViewAlignment.SnapToGrid;
+			// The grid stays visible in every view. Only the Details view hides the ListView.
+			DataGridView_MAIN_LIST.Visible = true;
+			ListView_MAIN_LIST.Visible = true;
+			ListView_MAIN_LIST.Select();
+
+			// After the layout changes, the first selected item gets focus and is scrolled into
+			// view, so the selection does not drop out of sight.
+			if (ListView_MAIN_LIST.SelectedItems.Count > 0)
+			{
+				ListView_MAIN_LIST.SelectedItems[0].Focused = true;
+				ListView_MAIN_LIST.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
 		/// The view mode is the Name of the first checked item in ContextMenuStrip_MAIN_LIST_View.
 		/// If no item is checked, CurrentView stays empty, no branch matches and the list is left
 		/// as it was.
@@ -370,19 +390,7 @@
 				}
 
 				ListView_MAIN_LIST.View = View.LargeIcon;
-				ListView_MAIN_LIST.Alignment = ListViewAlignment.SnapToGrid;
-				// The grid stays visible in every view. Only the Details view hides the ListView.
-				DataGridView_MAIN_LIST.Visible = true;
-				ListView_MAIN_LIST.Visible = true;
-				ListView_MAIN_LIST.Select();
-
-				// After the layout changes, the first selected item gets focus and is scrolled
-				// into view, so the selection does not drop out of sight.
-				if (ListView_MAIN_LIST.SelectedItems.Count > 0)
-				{
-					ListView_MAIN_LIST.SelectedItems[0].Focused = true;
-					ListView_MAIN_LIST.SelectedItems[0].EnsureVisible();
-				}
+				ShowAndSelect_ListView_MAIN_LIST();
 			}
 			else if (CurrentView == ToolStripMenuItem_MAIN_View_Thumbnails.Name)
 			{
@@ -395,16 +403,7 @@
 				}
 
 				ListView_MAIN_LIST.View = View.LargeIcon;
-				ListView_MAIN_LIST.Alignment = ListViewAlignment.SnapToGrid;
-				DataGridView_MAIN_LIST.Visible = true;
-				ListView_MAIN_LIST.Visible = true;
-				ListView_MAIN_LIST.Select();
-
-				if (ListView_MAIN_LIST.SelectedItems.Count > 0)
-				{
-					ListView_MAIN_LIST.SelectedItems[0].Focused = true;
-					ListView_MAIN_LIST.SelectedItems[0].EnsureVisible();
-				}
+				ShowAndSelect_ListView_MAIN_LIST();
 			}
 			else if (CurrentView == ToolStripMenuItem_MAIN_View_Details.Name)
 			{
@@ -426,16 +425,7 @@
 					ListView_MAIN_LIST.View = View.Tile;
 				}
 
-				ListView_MAIN_LIST.Alignment = ListViewAlignment.SnapToGrid;
-				DataGridView_MAIN_LIST.Visible = true;
-				ListView_MAIN_LIST.Visible = true;
-				ListView_MAIN_LIST.Select();
-
-				if (ListView_MAIN_LIST.SelectedItems.Count > 0)
-				{
-					ListView_MAIN_LIST.SelectedItems[0].Focused = true;
-					ListView_MAIN_LIST.SelectedItems[0].EnsureVisible();
-				}
+				ShowAndSelect_ListView_MAIN_LIST();
 			}
 			ListView_MAIN_LIST.EndUpdate();
 		}
